The launcher's message boxes choose their language from the two-letter code only, so every regional variant gets the same text. Brazilian users see European Portuguese wording ("Ficheiros", "arrancou"). Taiwan and Hong Kong users see Simplified Chinese, and Serbian users on a Latin-script interface see Cyrillic. These boxes appear before the application's own translations load, so this is the first thing those users read.

The launcher should offer Brazilian Portuguese, Latin-script Serbian and Traditional Chinese. Each user's regional variant should be picked when a translation exists for it. Every other language must behave exactly as it does today.

Today `T` reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, remaps "iw" to "he" and looks that code up in `Langues`. When the array exists and `modele[n]` is not null it takes that sentence; otherwise it takes `Fr[n]`. The comment above the lookup says it plainly: pt-BR and pt-PT both give "pt", every "zh" culture gets the one Chinese array, and every "sr" culture gets the Cyrillic Serbian array.

That is the cause. The two-letter code throws away the region and the script, which are exactly what separates these three pairs. The "pt" array is European Portuguese: "Ficheiros do programa", "não arrancou", "a ser usada". The "zh" array is Simplified, and the "sr" array is Cyrillic. A Taiwanese user reads simplified characters and a Latin-script Serbian user reads an alphabet their interface does not use. These boxes are shown before the application's own translation system runs, so there is nowhere else to fix this.

I want the most specific translation that exists, falling back to the broader language, then to French as now. .NET already gives me that hierarchy through `CultureInfo.Parent`. pt-BR's parent is "pt". sr-Latn-RS goes to "sr-Latn" and then "sr". zh-TW, zh-HK and zh-MO probably reach "zh-Hant" before "zh", possibly through "zh-CHT" on the full framework, which the walk simply passes over. The chain ends at the invariant culture, whose `Name` is empty and whose parent is itself. So a loop that stops when `Name.Length` is zero terminates for every real culture.

I therefore add a small iterator, `Codes()`. It yields the current culture's name lowercased, then each parent's name lowercased, and stops at the invariant culture. Last of all it yields the two-letter code with the existing "iw" remap, so the old key is still tried even if a culture's chain never passes through a name equal to it. `T` then tries each key in order and takes the first array whose entry `n` is not null. If none matches, it uses `Fr[n]`.

The obvious alternative the code suggests is to extend the existing special case, as "iw" is remapped to "he". That would mean testing the two-letter code plus the region or script, for example "zh" with "TW" or "HK". It is brittle. Chinese has several regions that use Traditional script, and Serbian has both scripts in several countries, so every combination would need listing and new ones would slip through. The parent chain already groups them by script, so one key per variant covers every region using it.

I also consider switching `Langues` to a case-insensitive comparer, since culture names come mixed-case ("pt-BR"). I keep the default comparer and lowercase the names instead. The documentation on `Langues` already sets the rule that keys are lowercase and warns that "EN" would never match, and lowercasing the candidates keeps that rule true. The new keys are "pt-br", "sr-latn" and "zh-hant", and the documentation now says such keys are tried before the language they refine and that "pt-BR" would never match either.

The per-message null fallback becomes slightly richer. A null entry in the "pt-br" array now falls through to the "pt" sentence for that message before falling to French. That is the natural reading of "the most specific translation that exists", and it matches the spirit of the old comment. The out-of-range behaviour does not change: `modele[n]` is still indexed directly, so an array shorter than `n` still throws `IndexOutOfRangeException`, and so does `Fr[n]` outside 0..8. If `Fr[n]` were null, `texte` would still be null going into the replacement loop, which throws exactly as before when values are passed.

Every culture that worked before behaves the same. The keys added are all more specific than any existing key and can only match cultures whose chain contains them. fr-FR walks "fr-fr", "fr" and finds nothing, so it gets French as the test for `ServeurPasDemarre` expects. en-US walks "en-us" then "en" and gets English. pt-PT walks "pt-pt" then "pt" and keeps European Portuguese. sr-Cyrl-RS walks "sr-cyrl-rs", "sr-cyrl", "sr" and keeps Cyrillic. zh-CN walks through "zh-hans" to "zh" and keeps Simplified Chinese. A culture with no two-letter code finds none of its names in the table and ends with a three-letter code that no key matches, so it still gets French. The invariant culture yields no names at all, then its two-letter code "iv", which also matches nothing.

Two examples show the difference. Under pt-BR, `T(FichiersIntrouvables)` gives "Ficheiros do programa não encontrados." today and will give "Arquivos do programa não encontrados.". Under zh-TW, `T(PortOccupe, 8080)` gives "端口 8080 已被其他程序占用。" today and will give "連接埠 8080 已被其他程式佔用。". The 8080 is filled in by the unchanged replacement loop in both cases.

The three new arrays follow the constant order and hold all nine sentences. They keep "runtime", "server", "public", "data" and "Lancer {0}.bat" untranslated, like every other array, and still name ChaiTrace literally in the `FermezLAutre` sentence. For quotation marks I use the conventions of each variant. Brazilian Portuguese gets curly double quotes. Latin Serbian gets the low-high quotes already used in the Croatian and Cyrillic Serbian arrays. Traditional Chinese gets corner brackets, which are customary there, instead of the curly quotes in the Simplified array. Placeholders sit where the grammar needs them, and each sentence keeps exactly the placeholder its French counterpart has.

Several comments become false and must be mended. The constant documentation says a new message means a sentence "in all 26 arrays", which is now 29. The `Langues` documentation says keys are two-letter codes and that changing a folder name means editing all 26 texts; both need the regional keys and the new count. The long comment in `T` describes pt-BR and every "zh" and "sr" culture collapsing onto one array, which is exactly what no longer happens. The class summary in French says "en 26 langues" and that the choice follows the Windows language. I extend it to mention the three regional variants and the region-aware choice. The "iw" remap and its comments move into `Codes()` unchanged in meaning.

The caller's side is untouched. `T` keeps its signature and still returns the filled-in text. The launcher's four message boxes, which join two texts with blank lines or pass `ex.Message`, `PORT` and `NOM`, get the same strings as before for every culture except the three variants. The culture is still read on every call, now inside `Codes()`, so changing `CurrentUICulture` mid-run still affects the next message.

A test should set `CultureInfo.CurrentUICulture` to pt-BR, sr-Latn-RS, zh-TW and zh-HK and assert the variant wording. It should then set pt-PT, sr-Cyrl-RS and zh-CN and assert that the old arrays still come back. fr-CA and the invariant culture should still give French, with the culture restored after each case. One more case should check that a regional culture with no variant key, such as en-GB, still reaches English through its parent.

@@ -3,18 +3,22 @@
 using System.Globalization;
 
 /// <summary>
-/// Textes des fenêtres de message du lanceur, en 26 langues.
+/// Textes des fenêtres de message du lanceur, en 26 langues, plus trois
+/// variantes régionales (portugais du Brésil, serbe en alphabet latin,
+/// chinois traditionnel).
 /// Ces boîtes de dialogue s'affichent AVANT que le navigateur soit ouvert :
 /// elles ne peuvent donc pas dépendre du système de traduction de
-/// l'application. Le choix suit la langue de l'interface Windows.
+/// l'application. Le choix suit la langue de l'interface Windows, et sa
+/// variante régionale quand une traduction existe pour elle.
 /// </summary>
 internal static class Textes
 {
     /// <summary>
     /// These constants are indexes into every text array, Fr and each Langues entry alike, and must
     /// stay equal to the position of the matching sentence. Adding a message means adding a
-    /// constant with the next index and a sentence at that position in all 26 arrays. Removing or
-    /// reordering one shifts every later message in every language. This first text has no {0}, so
+    /// constant with the next index and a sentence at that position in all 29 arrays (26 languages
+    /// and 3 regional variants). Removing or reordering one shifts every later message in every
+    /// language. This first text has no {0}, so
     /// values passed with it are ignored.
     /// </summary>
     public const int FichiersIntrouvables = 0;
@@ -66,12 +70,13 @@
     };
 
     /// <summary>
-    /// Keys are lowercase two-letter codes, as returned by TwoLetterISOLanguageName. The default
-    /// comparer is case-sensitive, so a key written "EN" would never match. Each array must follow
-    /// the constant order and hold at least nine entries. Together with Fr, this gives the 26
-    /// languages. The folder names runtime, server, public and data, and the file name "Lancer
-    /// {0}.bat", are left untranslated in every array. Changing one of them means editing all 26
-    /// texts.
+    /// Keys are lowercase two-letter codes, as returned by TwoLetterISOLanguageName, or lowercase
+    /// culture names for regional variants ("pt-br", "sr-latn", "zh-hant"), which are tried before
+    /// the language they refine. The default comparer is case-sensitive, so a key written "EN" or
+    /// "pt-BR" would never match. Each array must follow the constant order and hold at least nine
+    /// entries. Together with Fr, the two-letter keys give the 26 languages. The folder names
+    /// runtime, server, public and data, and the file name "Lancer {0}.bat", are left untranslated
+    /// in every array. Changing one of them means editing all 29 texts.
     /// </summary>
     private static readonly Dictionary<string, string[]> Langues = new Dictionary<string, string[]>
     {
@@ -129,6 +134,17 @@
             "Feche a outra aplicação (ou a outra versão do ChaiTrace) e volte a iniciar o {0}.",
             "O {0} está aberto no seu navegador.",
             "O servidor continuará ativo: feche esta janela para o parar, ou deixe-a aberta durante a utilização.",
+            "Erro ao iniciar: {0}" } },
+        // ------------------------------------------- portugais du Brésil
+        { "pt-br", new[] {
+            "Arquivos do programa não encontrados.",
+            "{0}.exe precisa ficar na sua pasta, junto às pastas “runtime”, “server”, “public” e “data”.",
+            "O servidor do {0} não foi iniciado.",
+            "Experimente “Lancer {0}.bat” para ver a mensagem de erro detalhada.",
+            "A porta {0} já está sendo usada por outro programa.",
+            "Feche o outro aplicativo (ou a outra versão do ChaiTrace) e inicie o {0} novamente.",
+            "O {0} está aberto no seu navegador.",
+            "O servidor continuará ativo: feche esta janela para pará-lo, ou deixe-a aberta durante o uso.",
             "Erro ao iniciar: {0}" } },
         // ------------------------------------------------------- roumain
         { "ro", new[] {
@@ -207,6 +223,17 @@
             "{0} је отворен у вашем прегледачу.",
             "Сервер ће остати активан: затворите овај прозор да бисте га зауставили или га оставите отвореним током рада.",
             "Грешка при покретању: {0}" } },
+        // ------------------------------------------- serbe (alphabet latin)
+        { "sr-latn", new[] {
+            "Datoteke programa nisu pronađene.",
+            "{0}.exe mora ostati u svojoj fascikli, pored fascikli „runtime“, „server“, „public“ i „data“.",
+            "Server {0} nije pokrenut.",
+            "Pokušajte „Lancer {0}.bat“ da biste videli detaljnu poruku o grešci.",
+            "Port {0} već koristi drugi program.",
+            "Zatvorite drugu aplikaciju (ili drugu verziju programa ChaiTrace), pa ponovo pokrenite {0}.",
+            "{0} je otvoren u vašem pregledaču.",
+            "Server će ostati aktivan: zatvorite ovaj prozor da biste ga zaustavili ili ga ostavite otvorenim tokom rada.",
+            "Greška pri pokretanju: {0}" } },
         // ---------------------------------------------------------- tchèque
         { "cs", new[] {
             "Soubory programu nebyly nalezeny.",
@@ -328,6 +355,17 @@
             "{0} 已在浏览器中打开。",
             "服务器将保持运行：关闭此窗口即可停止服务器，使用期间请保持窗口打开。",
             "启动时出错：{0}" } },
+        // ------------------------------------------- chinois traditionnel
+        { "zh-hant", new[] {
+            "找不到程式檔案。",
+            "{0}.exe 必須留在原資料夾中，與「runtime」「server」「public」和「data」資料夾放在一起。",
+            "{0} 伺服器未能啟動。",
+            "請執行「Lancer {0}.bat」查看詳細的錯誤訊息。",
+            "連接埠 {0} 已被其他程式佔用。",
+            "請關閉其他應用程式（或 ChaiTrace 的其他版本），然後重新啟動 {0}。",
+            "{0} 已在瀏覽器中開啟。",
+            "伺服器將保持執行：關閉此視窗即可停止伺服器，使用期間請保持視窗開啟。",
+            "啟動時發生錯誤：{0}" } },
         // --------------------------------------------------------- japonais
         { "ja", new[] {
             "プログラムのファイルが見つかりません。",
@@ -352,26 +390,47 @@
             "Fout met opstart: {0}" } }
     };
 
+    /// <summary>
+    /// Keys to try in Langues for the current interface culture, most specific first. The culture
+    /// name and those of its parents come lowercased ("zh-tw", then "zh-hant", then "zh"), and the
+    /// walk stops at the invariant culture, whose name is empty. The two-letter code comes last, so
+    /// a culture whose names match no key still finds its language as before.
+    /// </summary>
+    private static IEnumerable<string> Codes()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            yield return c.Name.ToLowerInvariant();
+
+        string code = culture.TwoLetterISOLanguageName;
+        // Without this remap, a culture reporting "iw" would miss the "he" key and show French.
+        if (code == "iw") code = "he"; // ancien code de l'hébreu dans .NET
+        yield return code;
+    }
+
     /// <summary>Texte numéro n dans la langue courante, avec {0}, {1}…</summary>
     public static string T(int n, params object[] valeurs)
     {
-        // The language is read again on every call, so a change to CurrentUICulture during the run
-        // takes effect on the next message. Only the language part counts: fr-FR, fr-CA and fr-BE
-        // all give "fr", pt-BR and pt-PT both give "pt", every "zh" culture gets the one Chinese
-        // array, and every "sr" culture gets the Cyrillic Serbian array. Cultures with no
-        // two-letter code return a three-letter one, which no key matches, so they get the French
-        // texts.
-        string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        // Without this remap, a culture reporting "iw" would miss the "he" key and show French.
-        if (code == "iw") code = "he"; // ancien code de l'hébreu dans .NET
-
-        string[] modele;
-        // A null entry in a language array falls back to the French text for that one message
-        // only. An array shorter than n is not caught here: modele[n] throws
+        // The culture is read again on every call, so a change to CurrentUICulture during the run
+        // takes effect on the next message. Keys are tried from the most specific to the most
+        // general: pt-BR tries "pt-br" before "pt", zh-TW and zh-HK reach "zh-hant" before "zh",
+        // sr-Latn-RS reaches "sr-latn" before "sr". pt-PT, zh-CN and sr-Cyrl-RS find no variant
+        // and keep the "pt", "zh" and Cyrillic "sr" arrays. fr-FR, fr-CA and fr-BE match no key and
+        // get the French texts, as do cultures with no two-letter code.
+        // A null entry in an array falls through to the next key for that one message only, and in
+        // the end to the French text. An array shorter than n is not caught here: modele[n] throws
         // IndexOutOfRangeException. The same happens with Fr[n] when n is outside 0..8.
-        string texte = (Langues.TryGetValue(code, out modele) && modele[n] != null)
-            ? modele[n]
-            : Fr[n];
+        string texte = null;
+        foreach (string code in Codes())
+        {
+            string[] modele;
+            if (Langues.TryGetValue(code, out modele) && modele[n] != null)
+            {
+                texte = modele[n];
+                break;
+            }
+        }
+        if (texte == null) texte = Fr[n];
 
         // Placeholders are filled by plain text replacement, not string.Format. Other braces in a
         // text can never raise FormatException. A placeholder with no matching value stays in the
